A riddle can only be answered with the keyboard's done key. Nothing on the page says so, and on some keyboards that key is easy to miss, so a player can type the right number and not know how to send it. The riddle page needs a visible way to submit the answer that is only usable once something has been typed. Only the first submission may count. A repeated tap, or a tap after a timed riddle has run out, must not close more pages than the riddle itself. Keyboard submission has to keep working exactly as it does now.

Today the only way an answer leaves the riddle page is the entry's Completed event, handled by SectionEntry_Completed. That event fires when the player presses the done or return key on the soft keyboard. The page shows a label reading "Your answer: " and a bare entry. Nothing on screen acts on the typed number, so sending it depends on the player knowing that the keyboard key submits. A visible button is the obvious missing piece.

A second weakness shows up as soon as there are two ways to submit. SectionEntry_Completed clears _timerStatus and calls Navigation.PopModalAsync every time it runs, with no memory of an earlier run. If it runs twice, it pops twice. The second pop would remove whatever modal lies under the riddle, probably the section page's own modal context. With a button on the page, a quick double tap makes this easy to hit. So the submit path needs a one-shot guard that the keyboard path shares.

I will move the body of SectionEntry_Completed into a private SubmitAnswer method that takes the answer text. Both the Completed handler and a new button handler call it. The Completed handler keeps passing the sender's text as it does now. The button handler reads the entry itself, so the entry now lives in a readonly field, _answerEntry, assigned in the constructor the same way _counterLabel is. The button is a ButtonWithPadding like the reference buttons above it, with the text "SUBMIT ANSWER", placed under the answer row.

The guard is a new _answerSubmitted flag. _timerStatus cannot do this job. It is only set to true for timed riddles, so on an untimed riddle it is already false before anything is submitted. A check on it would block every answer there. The new flag starts false on every riddle and is set by the first submission. SubmitAnswer returns at once when the flag is already set.

The countdown is the other way the page closes. When OnTimedEvent reaches zero with _timerStatus still true, it pops the riddle and any map or Kai pages stacked on it. PopModalAsync is not awaited, so the page may still accept a tap for a moment. A tap in that gap should not pop again. In the expiry branch I set _answerSubmitted and disable the button before the pop loop. The branch still returns false, so the timer stops as before.

The button should only be enabled when there is something to send. It starts disabled and is updated from a second TextChanged handler on the entry. The existing filter, OnTextChanged, is static, and I leave it that way because it only needs the sender. The new handler needs the button, so it is an instance method. It reads _answerEntry.Text rather than the new value in the event arguments. The filter sets entry.Text while TextChanged is being raised, which raises TextChanged again. Because the handlers are subscribed in order, the outer call of the new handler runs after the filter has trimmed the text, and the text it sees then is the final one. Reading the entry directly means the button's state always matches what is really in the box. The handler also keeps the button disabled once _answerSubmitted is set, so typing after submission cannot turn it back on.

I am deliberately not changing what the keyboard path accepts. Today pressing done on an empty box closes the riddle: the null or empty text fails the comparison with _correctAnswer.ToString() and the else branch pops. That still happens through SubmitAnswer, because the empty-text rule applies only to the button's enabled state. The exact string comparison also stays as it is. "042" still does not match 42, and the correct text still builds the section file name, so 142 reloads sect142.htm.

Here is a worked example with the test's riddle: timed, limit 2, correct answer 23. The player types "23" and taps the button. Under the present code there is no button, and the same text only goes through the done key. Under the new code, SubmitAnswer("23") sets _answerSubmitted, disables the button, and clears _timerStatus. It then pops the riddle and calls ReloadPage("sect23.htm", false). The next tick sees _timerStatus false. It skips the pop and returns false, lowering the shown count by one first as it always has.

A second example covers the double tap. Answer 23, text "7". Today, two Completed events would call PopModalAsync twice. Under the new code, the first tap pops the riddle. The second call finds _answerSubmitted set and returns without touching navigation. A done-key press after a button tap, or the other way round, is caught the same way.

Other parts need updating too. The header comment describes the page as having "an answer entry" and says submitting stops the countdown and closes the page. It now has to mention the button, its enabled rule, and that only the first submission counts. The doc comment on SectionEntry_Completed describes the comparison, so it moves to SubmitAnswer, and the handler gets a short one of its own. The comment in OnTimedEvent about avoiding a second pop stays true.

Callers need nothing new. The constructor signature is unchanged. SectionPage's call and the test's construction with a null hint compile and behave as before, apart from the extra button on screen. No public name changes.

A test should pin down three things. First, the button is disabled on a fresh page and enabled after valid text is typed. Second, the button is disabled again when the filter trims the text back to empty. Third, two submissions, by button or Completed, cause exactly one pop, and only a correct answer reloads the section page. For a timed riddle, a tap after the count reaches zero should not change the modal stack.

@@ -2,10 +2,12 @@
  * Presents a riddle as a modal page whose numeric answer, when correct, sends the underlying
  * section page to the section with that number. The constructor builds a scrolling column with
  * reference buttons (map, Kai weapons, levels, names, and a hint only when one is given), the
- * riddle text, an optional countdown and an answer entry. The entry filters input to at most three
- * characters and values no larger than 350. Submitting an answer stops the countdown and closes
- * the page. The countdown ticks once a second through Device.StartTimer, and the shared
- * _timerStatus flag ends it once an answer has been submitted.
+ * riddle text, an optional countdown, an answer entry and a submit button. The entry filters input
+ * to at most three characters and values no larger than 350, and the button is enabled only while
+ * the entry holds text. The first answer submitted, through the button or the keyboard's done key,
+ * stops the countdown and closes the page; later submissions are ignored. The countdown ticks once
+ * a second through Device.StartTimer, and the shared _timerStatus flag ends it once an answer has
+ * been submitted.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,19 @@
         /// returns false and the timer stops.
         /// </summary>
         bool _timerStatus;
+        /// <summary>
+        /// The answer box, kept so the submit button reads the same text the done key submits.
+        /// </summary>
+        readonly Entry _answerEntry;
+        /// <summary>
+        /// Sends the typed answer; enabled only while the answer box holds text.
+        /// </summary>
+        readonly ButtonWithPadding _submitButton;
+        /// <summary>
+        /// Set by the first submission or by the countdown closing the page, so that a second tap
+        /// or done key cannot pop another page off the modal stack.
+        /// </summary>
+        bool _answerSubmitted;
 
         public RiddlePage(string riddleText, bool isTimed, int timeLimit, SectionPage sectionPage, int correctAnswer, string hint)
         {
@@ -118,11 +133,17 @@
 
             StackLayout stackEntry = new StackLayout { Orientation = StackOrientation.Horizontal };
             stackEntry.Children.Add(new Label { Text = "Your answer: ", HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = 20, FontAttributes = FontAttributes.Bold });
-            Entry entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
-            entry.TextChanged += OnTextChanged;
-            entry.Completed += SectionEntry_Completed;
-            stackEntry.Children.Add(entry);
+            _answerEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+            _answerEntry.TextChanged += OnTextChanged;
+            _answerEntry.TextChanged += AnswerEntry_TextChanged;
+            _answerEntry.Completed += SectionEntry_Completed;
+            stackEntry.Children.Add(_answerEntry);
             sl.Children.Add(stackEntry);
+
+            // The keyboard's done key is easy to miss, so the answer can also be sent with a button.
+            _submitButton = new ButtonWithPadding { Text = "SUBMIT ANSWER", IsEnabled = false };
+            _submitButton.Clicked += SubmitButton_Clicked;
+            sl.Children.Add(_submitButton);
 
             scrollView.Content = sl;
             Content = scrollView;
@@ -142,6 +163,9 @@
             // answer already closed it.
             if (_timerStatus && _counter == 0)
             {
+                // The pops are not awaited, so a late tap on the submit button must not pop again.
+                _answerSubmitted = true;
+                _submitButton.IsEnabled = false;
                 while (Navigation.ModalStack.Contains(this))
                 {
                     Navigation.PopModalAsync();
@@ -155,23 +179,52 @@
         }
 
         /// <summary>
-        /// Any submission stops the countdown and closes the riddle, but only an exact text match
-        /// also reloads the section page: answer 142 loads sect142.htm, while 042 does not match
-        /// 42.
+        /// Submits the entry's text when the keyboard's done key is pressed.
         /// </summary>
         private void SectionEntry_Completed(object sender, EventArgs e)
         {
+            var entry = sender as Entry;
+            SubmitAnswer(entry.Text);
+        }
+
+        private void SubmitButton_Clicked(object sender, EventArgs e)
+        {
+            SubmitAnswer(_answerEntry.Text);
+        }
+
+        /// <summary>
+        /// The first submission stops the countdown and closes the riddle, but only an exact text
+        /// match also reloads the section page: answer 142 loads sect142.htm, while 042 does not
+        /// match 42. Any later submission is ignored.
+        /// </summary>
+        private void SubmitAnswer(string answer)
+        {
+            // A second pop would remove whatever page lies below the riddle.
+            if (_answerSubmitted)
+            {
+                return;
+            }
+            _answerSubmitted = true;
+            _submitButton.IsEnabled = false;
             _timerStatus = false;
-            var entry = sender as Entry;
-            if (entry.Text == _correctAnswer.ToString())
+            if (answer == _correctAnswer.ToString())
             {
                 Navigation.PopModalAsync();
-                _sectionPage.ReloadPage("sect" + entry.Text + ".htm", false);
+                _sectionPage.ReloadPage("sect" + answer + ".htm", false);
             }
             else
             {
                 Navigation.PopModalAsync();
             }
+        }
+
+        /// <summary>
+        /// Enables the submit button only while the answer box holds text. It reads the box itself
+        /// because the filter below may already have trimmed the value this event reports.
+        /// </summary>
+        private void AnswerEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _submitButton.IsEnabled = !_answerSubmitted && !string.IsNullOrEmpty(_answerEntry.Text);
         }
 
         /// <summary>
